The crash-delay timing check measures when the test noticed the event, not when the monitor raised it. The time Wait.For takes to see the change counts toward the 950 ms bound, so a Crash reported somewhat early could still pass. The recovery test never checks that the Crash-to-Fault change comes promptly rather than at the end of the delay. Two behaviours have no test at all: passing checks after a fault returning the status to Okay, and Stop ending the checks. The tests should record when each change is raised and cover both behaviours.

The crash test starts a Stopwatch, calls Start, and waits with Wait.For until the queue holds one change. Only then does it assert that watch.ElapsedMilliseconds is at least 950. That reading is taken after Wait.For returns. It therefore includes however long Wait.For took to notice the change. Wait.For probably polls its condition in a loop with a sleep between tries, so that lag is not zero. Its size depends on the helper's poll period and on scheduling.

The assertion is meant to say the monitor waits out the 800 ms delay plus three 50 ms intervals before reporting a crash. As written, it only says the test observed the crash no earlier than 950 ms. Take a monitor that raises Crash at 900 ms, with Wait.For noticing at 960 ms. Today the check reads 960 and passes, although the monitor reported 50 ms early. With the new lines, the handler records 900 at the moment the event fires, and the added assertion fails as it should.

The fix is to take the timestamp where the event is raised, inside the handler. That way the time belongs to the monitor and not to the test's polling. I want the existing Watch helper and its queue of StatusChangedArgs to stay exactly as it is, because every monitor test already uses it that way. So I add a second helper, WatchTimed. It takes the monitor and a Stopwatch and enqueues a small private TimedChange that pairs clock.ElapsedMilliseconds with the event args.

A tuple would work, but a named class with ElapsedMilliseconds and Args reads better in the assertions. It also keeps the helper's return type plain. Putting the time into Watch itself would change the element type of the queue every monitor test reads, for no gain in the tests that do not care about timing.

I thought about timestamping inside the Wait.For condition instead. That still measures the poll, which is the problem I am trying to remove. I also thought about replacing the existing elapsed check with the new one. The rules for sharpening a test do not allow dropping a check. The old assertion stays, and the new one sits beside it with a comment explaining what each measures.

In the crash test, both helpers are subscribed. Watch is added first and WatchTimed second, so for each event the plain queue is filled before the timed one. The wait therefore has to cover both counts: changes.Count == 1 && timed.Count == 1. Otherwise the timed queue could be read a moment too soon. The Stopwatch already exists in that test, so I pass it to WatchTimed. I also check that the timed entry is the Crash, so the timestamp is known to belong to the right event.

The recovery test has the opposite gap. It asserts a single Crash-to-Fault change flagged with IsRecoverInCrashDelayTime. It never shows that this change arrives when the passing check comes in, rather than being held until the 2 s delay expires. With a Stopwatch started just before Start and a timed watcher, I can assert the recovery was raised in under 2000 ms from Start. The test first waits for at least five 50 ms checks, then flips healthy. The recovery should land a few hundred milliseconds in, far from the bound, so this is not a tight timing assertion. I place it after the existing recovery asserts and wait on timed.Count == 1 first, for the same ordering reason as before.

Two behaviours of the monitor have no test. The first is a return to Okay. The first test covers Unknown to Okay and Okay to Fault, then stops. Nothing shows that passing checks after a fault bring the status back. The new test follows the same pattern: healthy, wait for the first change, unhealthy, wait for Fault, healthy again, then wait for a third change. It asserts that change goes from Fault to Okay and still carries "host" as Target. I set ObjectCrashDelayTime to 2 s explicitly. That way a Crash cannot slip in between Fault and the flip back, whatever the default delay is. I do not assert anything about IsRecoverInCrashDelayTime there, because nothing in the present tests says what it should be on that path.

The second gap is Stop. It is called in the first test but never checked. The new test counts checks with Interlocked.Increment, as the recovery test does, waits for at least three, and calls Stop. A check that is already running when Stop is called may reasonably still finish, so reading the count right after Stop would be flaky. The test sleeps one more 100 ms first, then reads the counter with Volatile.Read. It sleeps a further 500 ms, ten intervals, and asserts that the check count and the number of changes are both unchanged. I compare the change count with itself rather than asserting a single change. Stop might raise its own status change, and the test should pin down only that checking ends.

Edge cases come down to thread timing. The timed handler reads clock.ElapsedMilliseconds on whatever thread raises the event. Stopwatch reads are safe from any thread, and the queue is concurrent. The lower bound in the crash test only gets stricter with the new measurement, since the raise time is never later than the time Wait.For observes. So a monitor that behaves correctly passes both assertions. The recovery upper bound of 2000 ms is generous against the expected few hundred milliseconds. The header comment gets a sentence saying WatchTimed stamps each change at raise time, so the explanation of the timing tests stays accurate.

Nothing outside the test class changes. The monitor, TimeOutOperation, IntervalActionThread and Wait are only called in the ways the file already calls them. Volatile comes from System.Threading, which is already imported, and Stopwatch from System.Diagnostics, also already imported.

@@ -4,7 +4,8 @@
  * TimeOutOperation and IntervalActionThread. Watch subscribes before Start and gathers events in a
  * ConcurrentQueue, because they are raised off the test thread; the tests then poll that queue
  * with Wait.For. Short intervals keep the runs fast, while the crash-delay tests depend on
- * measured elapsed time.
+ * measured elapsed time. WatchTimed also stamps each change with the time the event was raised,
+ * so timing checks measure the monitor rather than the latency of Wait.For polling.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,28 @@
             return changes;
         }
 
+        private sealed class TimedChange
+        {
+            public TimedChange(long elapsedMilliseconds, StatusChangedArgs<string> args)
+            {
+                ElapsedMilliseconds = elapsedMilliseconds;
+                Args = args;
+            }
+
+            public long ElapsedMilliseconds { get; }
+
+            public StatusChangedArgs<string> Args { get; }
+        }
+
+        private static ConcurrentQueue<TimedChange> WatchTimed(StatusMonitor<string> monitor, Stopwatch clock)
+        {
+            ConcurrentQueue<TimedChange> changes = new ConcurrentQueue<TimedChange>();
+            // The time is read inside the handler, on the thread that raises the event, so it
+            // records when the change was reported and not when a test noticed it.
+            monitor.ObjectStatusChanged += (sender, e) => changes.Enqueue(new TimedChange(clock.ElapsedMilliseconds, e));
+            return changes;
+        }
+
         [Fact]
         public void PassingChecksGiveOkayAndAMixGivesFault()
         {
@@ -61,12 +84,18 @@
             {
                 ConcurrentQueue<StatusChangedArgs<string>> changes = Watch(monitor);
                 Stopwatch watch = Stopwatch.StartNew();
-                monitor.Start();
-                Wait.For(() => changes.Count == 1);
+                ConcurrentQueue<TimedChange> timed = WatchTimed(monitor, watch);
+                monitor.Start();
+                Wait.For(() => changes.Count == 1 && timed.Count == 1);
 
                 // 950 ms is the 800 ms delay plus three 50 ms check intervals; the monitor is
                 // expected to take at least that long before reporting.
                 Assert.True(watch.ElapsedMilliseconds >= 950);
+                // The same bound is held against the moment the event was raised. The check above
+                // also counts the time Wait.For took to notice, so on its own it could pass even
+                // if the crash were reported somewhat early.
+                Assert.True(timed.ToArray()[0].ElapsedMilliseconds >= 950);
+                Assert.Equal(ObjectStatus.Crash, timed.ToArray()[0].Args.CurrentStatus);
                 StatusChangedArgs<string> crash = changes.ToArray()[0];
                 Assert.Equal(ObjectStatus.Crash, crash.CurrentStatus);
                 // False because no passing check came within the delay.
@@ -82,6 +111,8 @@
             using (StatusMonitor<string> monitor = new StatusMonitor<string>(host => { Interlocked.Increment(ref checks); return healthy; }, "host") { CheckInterval = TimeSpan.FromMilliseconds(50), ObjectCrashDelayTime = TimeSpan.FromSeconds(2) })
             {
                 ConcurrentQueue<StatusChangedArgs<string>> changes = Watch(monitor);
+                Stopwatch watch = Stopwatch.StartNew();
+                ConcurrentQueue<TimedChange> timed = WatchTimed(monitor, watch);
                 monitor.Start();
                 // Five 50 ms checks all fail inside the 2 s delay, and no event is expected yet.
                 Wait.For(() => checks >= 5);
@@ -95,11 +126,64 @@
                 Assert.Equal(ObjectStatus.Crash, recovery.OrginalStatus);
                 Assert.Equal(ObjectStatus.Fault, recovery.CurrentStatus);
                 Assert.True(recovery.IsRecoverInCrashDelayTime);
+                // The recovery is reported when the passing check comes in, well before the 2 s
+                // delay would have run out, and is not held back until the end of the delay.
+                Wait.For(() => timed.Count == 1);
+                Assert.True(timed.ToArray()[0].ElapsedMilliseconds < 2000);
 
                 // Waiting past the 2 s delay shows that the pending crash report is dropped rather
                 // than raised late.
                 Thread.Sleep(2500);
                 Assert.DoesNotContain(changes, c => c.CurrentStatus == ObjectStatus.Crash);
+            }
+        }
+
+        [Fact]
+        public void PassingChecksAfterAFaultGiveOkayAgain()
+        {
+            bool healthy = true;
+            using (StatusMonitor<string> monitor = new StatusMonitor<string>(host => healthy, "host") { CheckInterval = TimeSpan.FromMilliseconds(50), ObjectCrashDelayTime = TimeSpan.FromSeconds(2) })
+            {
+                ConcurrentQueue<StatusChangedArgs<string>> changes = Watch(monitor);
+                monitor.Start();
+                Wait.For(() => changes.Count == 1);
+
+                healthy = false;
+                Wait.For(() => changes.Count == 2);
+                Assert.Equal(ObjectStatus.Fault, changes.ToArray()[1].CurrentStatus);
+
+                // Passing checks after the fault move the status back from Fault to Okay. The 2 s
+                // crash delay leaves room to flip healthy back before any Crash could be reported.
+                healthy = true;
+                Wait.For(() => changes.Count == 3);
+                StatusChangedArgs<string> back = changes.ToArray()[2];
+                Assert.Equal(ObjectStatus.Fault, back.OrginalStatus);
+                Assert.Equal(ObjectStatus.Okay, back.CurrentStatus);
+                Assert.Equal("host", back.Target);
+                monitor.Stop();
+            }
+        }
+
+        [Fact]
+        public void StopEndsTheChecks()
+        {
+            int checks = 0;
+            using (StatusMonitor<string> monitor = new StatusMonitor<string>(host => { Interlocked.Increment(ref checks); return true; }, "host") { CheckInterval = TimeSpan.FromMilliseconds(50) })
+            {
+                ConcurrentQueue<StatusChangedArgs<string>> changes = Watch(monitor);
+                monitor.Start();
+                Wait.For(() => checks >= 3);
+                monitor.Stop();
+
+                // A check already under way when Stop is called may still finish, so the counts
+                // are read only after one more interval has passed.
+                Thread.Sleep(100);
+                int stoppedAt = Volatile.Read(ref checks);
+                int changesAt = changes.Count;
+                // Ten more intervals go by with no further check and no further change.
+                Thread.Sleep(500);
+                Assert.Equal(stoppedAt, Volatile.Read(ref checks));
+                Assert.Equal(changesAt, changes.Count);
             }
         }
 
